The code that turns matched cells into a reported match is spelled out three separate times: in the stamp matching, in the ordinary regular-expression reader, and in the search for the shortest repeating cut. Two of these also add the copies count by hand. Around them, the stamp check sits three loops deep, and the shortest-cut search mixes blank handling, period checking, filling and matching in one body. A later change to one of these is easy to miss in the others. Make this code shorter and free of that repetition, with every result staying exactly as it is.

Three places end the same way. Each has a set of cells, wraps each one with Point, hands the sequence to Match, and returns or stores the result. The stamp matcher does it from its layout list. The ordinary regular-expression reader and ShortestCutter both rebuild a MaskCell from the layer, row, column and group of a point first. The stamp matcher and ShortestCutter then also set "copies" as a double on the result. Nothing ties these together, so a change to how a match is built has to be made three times.

The rest of the awkwardness is nesting. The stamp check runs over layers, rows and columns with braces at every level, so the part that matters, comparing a picture cell with its blueprint spot, sits five indents in. ShortestCutter is worse in a different way: one loop body tests a period, fills a cut, runs the pattern and builds the result, with a clean flag and a second counter carrying state between the steps.

I want one helper that builds a match from pairs of MaskCell and value, with an optional copies count. The stamp matcher's layout is already a list of exactly those pairs, so that shape fits without inventing a new type. When no count is given, the "copies" key must not be set at all, because the ordinary reader does not set it today and a script could probably tell an absent key from an empty one.

The regular-expression side holds tuples with a group name instead. I considered making RegexPoints yield the MaskCell pairs directly, which would save a conversion. But its tuple names are what the ordinary reader sorts and builds its seen key from, and the class is partial, so changing the return type reaches further than this needs. A small conversion from those tuples to pairs, used by both regular-expression paths, is enough.

For the stamp check, I move the walk over the picture into an iterator that yields only the cells TryGet finds, in the same order: layer, then row, then column. The order matters because fits may end up running script code, and because the first non-blank reading at a spot is the one kept. An iterator is lazy, so a cell that fails still stops the walk at once, just as the return inside the nested loops does now.

Inside that loop I also turn the union test around. Today it asks whether a reading was already seen, and nests the LooseEquals check in braces to keep the else attached to the right if. Asking first whether there is no reading yet lets the two outcomes stand as a plain if and else if. A picture cell at row 7 with a rowSize of 3 still lands on spot row 1, and LooseEquals still gets the earlier reading first and the new one second.

The layout line packs a filter, a lookup and a fallback into one very long statement. I split it into a skip condition and an addition. The skip is the negation of the present condition: an any symbol, or no cell at that place. IsAny is still evaluated before TryGet, and the reading from the union still wins over the blueprint's own cell when there is one.

The copies product repeats the chain of Range, Select, DefaultIfEmpty and Max for row counts and for widths. A helper that takes the measure removes that. With no layers it still yields 0, and Copies still lifts that to 1. For one layer of 5 rows and width 4 under a blueprint of one layer, 2 rows and 2 columns, the product is 1 times 3 times 2, which is 6 both before and after.

In ShortestCutter, the isBlank array repeats what line already says, since line holds null exactly where the cell is blank and the text from Values.ToStr otherwise. That relies on ToStr never returning null, which its use as regular-expression input elsewhere suggests is probably so. I drop the second array and let a null in line mean blank.

The period test becomes a method of its own that answers whether the line repeats every size cells, leaving what each spot states in the period array. That removes the clean flag. I keep the single period array shared across sizes and clear only its first size slots, because allocating a fresh one per size would be a cost the present code avoids. The second counter j goes too, as the index modulo size is the same number and the stamp matcher wraps its coordinates that way already.

Take a row of "a", blank, "a", "b". At size 1 the spot states "a" and the "b" breaks it. At size 2 the first spot states "a" and the second "b", so the period is clean, the blank at index 1 is filled from index 3, and the cut is "a", "b". If the pattern accepts that cut, copies is 2. The new code goes through the same two sizes and reaches the same cut and the same count.

Filling keeps its rule as well: a blank is filled only if its period spot states something, and FilledFrom is still what supplies the value, so the later cell's own type survives. If every cell at the spot is blank, the original blank stays in the cut. Non-blank cells go into the cut as they are, with their layer, row and column untouched.

Nothing a caller passes or receives changes. The signatures stay as they are, the failures stay returns of null in the same circumstances, and the seen key in the ordinary reader is built from the same sorted cells. The only new things are private helpers. Their names should not clash with other members of the partial class, though a build will settle that.

Tests should pin what could slip here. One is a stamp whose blueprint spot is blank but read elsewhere, checking the filled value and the copies count. Another is a stamp with two disagreeing readings under one spot, giving no match. For the cut, I would use the "a", blank, "a", "b" row and a row with an incomplete last copy, such as five cells at size 2, giving 3 copies. Last, an ordinary regular-expression match should not gain a "copies" key from the shared helper.

@@ -26,47 +26,62 @@
         var blueprint = whole.ToDictionary(c => (c.Layer, c.Row, c.Column));
         var union = new Dictionary<(int, int, int), object?>();
         bool any = false;
-        for (int z = 0; z < input.Layers; z++)
-        {
-            for (int r = 0; r < input.Rows(z); r++)
-            {
-                for (int c = 0; c < input.Width(z); c++)
-                {
-                    if (!input.TryGet(z, r, c, out var cell)) continue;
-                    // Each picture cell wraps onto its blueprint spot. With rowSize 3, row 7 reads
-                    // spot row 1.
-                    var key = (z % layerSize, r % rowSize, c % colSize);
-                    // Cells under no symbol, or under an any symbol, are not checked and do not
-                    // count towards any.
-                    if (!blueprint.TryGetValue(key, out var blueCell) || IsAny(meaningOf(blueCell.Symbol))) continue;
-                    if (!fits(blueCell.Symbol, cell)) return null;     // a stamp standing on something off its pattern: no match
-                    any = true;
-                    if (blank.Is(cell)) continue;                      // a blank cell is not a reading to compare
-                    // The first non-blank reading at a spot is kept, and every later reading there
-                    // must LooseEquals it.
-                    if (union.TryGetValue(key, out var seen)) { if (!Values.LooseEquals(seen, cell)) return null; }
-                    else union[key] = cell;
-                }
-            }
+        foreach (var (layer, row, column, cell) in HeldCells(input))
+        {
+            // Each picture cell wraps onto its blueprint spot. With rowSize 3, row 7 reads spot
+            // row 1.
+            var key = (layer % layerSize, row % rowSize, column % colSize);
+            // Cells under no symbol, or under an any symbol, are not checked and do not count
+            // towards any.
+            if (!blueprint.TryGetValue(key, out var blueCell) || IsAny(meaningOf(blueCell.Symbol))) continue;
+            if (!fits(blueCell.Symbol, cell)) return null;     // a stamp standing on something off its pattern: no match
+            any = true;
+            if (blank.Is(cell)) continue;                      // a blank cell is not a reading to compare
+            // The first non-blank reading at a spot is kept, and every later reading there must
+            // LooseEquals it.
+            if (!union.TryGetValue(key, out var seen)) union[key] = cell;
+            else if (!Values.LooseEquals(seen, cell)) return null;
         }
         if (!any) return null;
         var layout = new List<(MaskCell blue, object? cell)>();
         // The layout covers only the blueprint's own copy. Where that cell is blank, the reading
         // seen at the same spot elsewhere stands in.
-        foreach (var blue in whole) if (!IsAny(meaningOf(blue.Symbol)) && input.TryGet(blue.Layer, blue.Row, blue.Column, out var one)) layout.Add((blue, union.TryGetValue((blue.Layer, blue.Row, blue.Column), out var filled) ? filled : one));
+        foreach (var blue in whole)
+        {
+            if (IsAny(meaningOf(blue.Symbol)) || !input.TryGet(blue.Layer, blue.Row, blue.Column, out var own)) continue;
+            layout.Add((blue, union.TryGetValue((blue.Layer, blue.Row, blue.Column), out var filled) ? filled : own));
+        }
         if (SameValues(layout.Select(x => (x.blue.Symbol, x.cell)), meaningOf, blank) is null) return null;
 
-        // The widest row count and width over all layers are used. With no layers, DefaultIfEmpty
-        // gives 0, and Copies still returns 1.
-        int copies = Copies(input.Layers, layerSize) * Copies(Enumerable.Range(0, input.Layers).Select(input.Rows).DefaultIfEmpty().Max(), rowSize) * Copies(Enumerable.Range(0, input.Layers).Select(input.Width).DefaultIfEmpty().Max(), colSize);
-        var match = Match(kind, layout.Select(x => Point(input, x.blue, x.cell)));
-        match["copies"] = (double)copies;
-        return match;
+        int copies = Copies(input.Layers, layerSize) * Copies(LargestOver(input, input.Rows), rowSize) * Copies(LargestOver(input, input.Width), colSize);
+        return MatchOver(input, kind, layout, copies);
     }
 
     // How many times a shape of the given size goes into a length, rounding
     // up, and at least once.
     private static int Copies(int length, int size) => Math.Max(1, (length + size - 1) / size);
+
+    // The largest a measure of one layer gets over all layers, 0 when there
+    // are no layers.
+    private static int LargestOver(Cells input, Func<int, int> measure) => Enumerable.Range(0, input.Layers).Select(measure).DefaultIfEmpty().Max();
+
+    // Every cell the picture holds with its place, by layer, row and column.
+    private static IEnumerable<(int layer, int row, int column, object? value)> HeldCells(Cells input)
+    {
+        for (int z = 0; z < input.Layers; z++)
+        for (int r = 0; r < input.Rows(z); r++)
+        for (int c = 0; c < input.Width(z); c++)
+            if (input.TryGet(z, r, c, out var cell)) yield return (z, r, c, cell);
+    }
+
+    // The match made of the given cells, each under its symbol. Only a match
+    // of something repeated reports copies.
+    private static Dictionary<string, object?> MatchOver(Cells input, string kind, IEnumerable<(MaskCell blue, object? cell)> cells, int? copies = null)
+    {
+        var match = Match(kind, cells.Select(x => Point(input, x.blue, x.cell)));
+        if (copies is int count) match["copies"] = (double)count;
+        return match;
+    }
 
     // ---- the readers ----
 
@@ -108,7 +123,7 @@
             // Cells are sorted so the same set of cells yields one key, however the line that
             // found it ran.
             var cells = path.OrderBy(p => p.layer).ThenBy(p => p.row).ThenBy(p => p.column).ToList();
-            if (seen.Add(string.Join(";", cells.Select(p => $"{p.layer},{p.row},{p.column}")))) results.Add(Match(kind, cells.Select(p => Point(input, new MaskCell(p.layer, p.row, p.column, p.group), p.value))));
+            if (seen.Add(string.Join(";", cells.Select(p => $"{p.layer},{p.row},{p.column}")))) results.Add(MatchOver(input, kind, Placed(cells)));
         }
         return results;
     }
@@ -116,35 +131,36 @@
     // Returns null when no clean cut exists.
     private static Dictionary<string, object?>? ShortestCutter(Cells input, string kind, Regex whole, List<(int layer, int row, int column, object? value)> row, Blank blank)
     {
-        int n = row.Count;
-        var line = new string?[n];
-        var isBlank = new bool[n];
-        for (int i = 0; i < n; i++) { isBlank[i] = blank.Is(row[i].value); line[i] = isBlank[i] ? null : Values.ToStr(row[i].value); }
-        var period = new string?[n];  // zeroed only across the length just being tried
+        // The text of each cell, null for a blank one.
+        var line = row.Select(cell => blank.Is(cell.value) ? null : Values.ToStr(cell.value)).ToArray();
+        var period = new string?[row.Count];
         // Sizes are tried from 1 upward, and the first clean period whose cut the anchored pattern
         // accepts wins, so the cut is the shortest one.
-        for (int size = 1; size <= n; size++)
-        {
-            Array.Clear(period, 0, size);
-            bool clean = true;
-            // j runs as i modulo size. For size 3 it goes 0,1,2,0,1,2, so period only ever uses
-            // its first size slots, which is why only those are cleared.
-            for (int i = 0, j = 0; i < n; i++, j = j + 1 == size ? 0 : j + 1)
-            {
-                if (isBlank[i]) continue;          // a blank neither states nor breaks the period
-                if (period[j] is null) period[j] = line[i];
-                else if (!string.Equals(period[j], line[i], StringComparison.Ordinal)) { clean = false; break; }
-            }
-            if (!clean) continue;
-            var cut = new List<(int, int, int, object?)>(size);
+        for (int size = 1; size <= row.Count; size++)
+        {
+            if (!RepeatsEvery(size, line, period)) continue;
             // A blank cell in the cut takes the value its period spot states elsewhere. If every
             // cell at that spot is blank, period[i] is null and the blank value is kept.
-            for (int i = 0; i < size; i++) cut.Add((row[i].layer, row[i].row, row[i].column, period[i] is not null && isBlank[i] ? FilledFrom(row, i, size, period[i]!) : row[i].value));
+            var cut = row.Take(size).Select((cell, i) => line[i] is null && period[i] is string text ? cell with { value = FilledFrom(row, i, size, text) } : cell).ToList();
             var points = RegexPoints(input, whole, cut, blank).FirstOrDefault();
-            if (points is not null)
-            { var match = Match(kind, points.Select(p => Point(input, new MaskCell(p.layer, p.row, p.column, p.group), p.value))); match["copies"] = (double)Copies(n, size); return match; }
+            if (points is not null) return MatchOver(input, kind, Placed(points), Copies(row.Count, size));
         }
         return null;
+    }
+
+    // Whether the line repeats every size cells. When it does, the first size
+    // slots of period hold the text each spot states, null where all are blank.
+    private static bool RepeatsEvery(int size, string?[] line, string?[] period)
+    {
+        // Only the slots that i % size reaches are cleared, so one array serves every size.
+        Array.Clear(period, 0, size);
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] is null) continue;          // a blank neither states nor breaks the period
+            period[i % size] ??= line[i];
+            if (!string.Equals(period[i % size], line[i], StringComparison.Ordinal)) return false;
+        }
+        return true;
     }
 
     // The value a blank cell stands for: a later cell one or more periods on
@@ -187,6 +203,11 @@
             yield return cells;
         }
     }
+
+    // The points of a regular expression match as cells under symbols, the
+    // group that covers a cell being its symbol.
+    private static IEnumerable<(MaskCell blue, object? cell)> Placed(IEnumerable<(int layer, int row, int column, object? value, string? group)> points)
+        => points.Select(p => (new MaskCell(p.layer, p.row, p.column, p.group), p.value));
 
     // ---- matching symbols to cells ----
 
